Editor pop-ups and validation code can ask EnumTableCache how many names an enum has, but not which names they are. To list them, they must call Enum.GetNames again or rely on dictionary key order. The cache should expose its names, read-only and in a stable order.

EnumTableCache<T> builds one Dictionary<string, T> per enum type in Init. It fills it from Enum.GetValues, keying each value by elem.ToString(). From outside, the only things it offers are lookups by name, Count and Init. Code that needs every valid name cannot get them from the cache. This includes an inspector drawer for a type like LocalizeString, which derives from EnumString<LocalizeKey>, or a tool that checks serialized text against the enum. Such code has to go back to reflection, or walk m_Table's keys, which are private and whose order the Dictionary does not promise anyway.

Handing out m_Table.Keys is the obvious shortcut, and I am not taking it, for two reasons. Its order is an implementation detail. It would also tie the public surface to the dictionary. Instead, Init collects the names into an array in the same loop that fills the table, so they come out in exactly the order Enum.GetValues returns the values. It wraps the array with Array.AsReadOnly and stores it as an IList<string>. A caller that tries to change the list gets NotSupportedException, so the shared cache cannot be corrupted by one user. The new Names property calls Init first, the same way Count does. It lives on EnumTableCache rather than on EnumString, because the table is where the names already live.

Edge cases. For a non-enum T, Init returns early, so m_Names stays null and Names returns null, while Count in the same case would hit a null table. I document this rather than change Count. m_Names is assigned before m_Initialized is set, so no reader can see the flag without the list. Nothing about lookups, parsing or the serialized text changes.

Take an enum declared as { Low, High = 5, Mid = 2 }. Today, EnumTableCache<T>.Count is 3, but no member of the cache gives the three names. With the change, Names returns ["Low", "Mid", "High"], the Enum.GetValues order, and Count is still 3. A test should pin down that order, that Names.Count equals Count, and that calling Add on the returned list throws.

@@ -103,6 +103,18 @@
 public static class EnumTableCache<T> where T : struct, IConvertible {
     static bool m_Initialized = false;
     static Dictionary<string, T> m_Table;
+    static IList<string> m_Names;
+
+    /// <summary>
+    /// Every name in the table, in the order Enum.GetValues returns the values. The list is
+    /// read-only so callers cannot alter the shared cache. Null for a non-enum T.
+    /// </summary>
+    public static IList<string> Names {
+        get {
+            Init();
+            return m_Names;
+        }
+    }
 
     public static int Count {
         get {
@@ -161,11 +173,15 @@
 
         var values = Enum.GetValues( type );
         m_Table = new Dictionary<string, T>( values.Length );
+        var names = new string[ values.Length ];
+        var index = 0;
 
         foreach( T elem in values ) {
             var name = elem.ToString();
             m_Table.Add( name, elem );
+            names[ index++ ] = name;
         }
+        m_Names = Array.AsReadOnly( names );
         m_Initialized = true;
     }
 }
